The launcher's configs can only be printed as a table or changed by hand-editing the XML file beside the executable. There is no way to read or change a single config by its name while the bot runs. A console command or admin message that wants to switch off channel or DM printing has to know each property, and it has to parse the text itself. Configs should be readable and settable by name, with friendly values such as on/off or yes/no for switches. Unknown names and bad values need clear errors. The stored file format and the printed table must stay as they are.

Today the class has three ways to touch its settings. `Save` and `Load` push the whole object through `XmlSerializer`. `ToString` uses reflection to list every non-static property as a row in a `TableEx`. The program calls `AppConfigs.Load()` once and then reads `AppConfigs.Instance.PrintMessages` and `PrintDirectMessages` directly. Nothing lets a user name one config and give it a new value. `ToString` already treats the configs as a set of name and value pairs for display, but that view only goes one way.

Changing a setting now means closing the launcher and editing `config.dat` by hand. A mistake in the XML then makes `Load` catch the `InvalidOperationException` and quietly fall back to the defaults. Any code that wants to toggle a setting at run time has to hard-code each property. It also has to turn user text into the right type on its own. `bool.Parse` rejects everyday answers like "off" or "yes", so each caller would also write its own parsing.

The class should carry this itself. I plan to give it a name-based `Get` and `Set`, built on the same reflection view that `ToString` uses. Then the rows a user sees in the table are exactly the names they can read and change. A property added later shows up in all three places with no further work. That is why I am pulling the filter out of `ToString` into one private static helper, `ConfigProperties(Type)`, instead of copying the `Where(x => !x.GetGetMethod().IsStatic)` expression into every new method.

The helper takes a `Type` rather than calling `typeof(AppConfigs)` inside. `ToString` currently uses `GetType()`, so a subclass would list its own extra properties. I want to keep that, so the instance methods pass `GetType()` as well. With the same filter and the same source type, the table `ToString` produces stays row for row what it is now.

I also considered a separate method per setting, or a big switch on the name. Both would go stale the moment a property is added. They would also repeat what `ToString` already does generically. A dictionary of setters is not worth it either, because the file already relies on reflection and the config count is tiny.

Name lookup goes through a private `FindConfig`. It trims the name and compares it with `StringComparison.OrdinalIgnoreCase`, because people typing at a console will write "printmessages" as often as "PrintMessages". An empty or whitespace name raises an `ArgumentException`. An unknown name raises an `ArgumentException` whose message lists the valid names taken from the same property list, so the error itself teaches the user what to type. `Get` simply returns the boxed value of the matched property. `Set` also checks that the property has a public setter and rejects read-only ones by name. Both current properties are read/write, so that branch only guards properties added later.

Turning text into a value happens in a private static `ParseValue(Type, string)`. For `bool` it accepts true/false, yes/no, on/off and 1/0, case-insensitively and after trimming. Anything else is a `FormatException` that lists the accepted words. Enums go through `Enum.Parse` with case ignored, and its `ArgumentException` becomes a `FormatException`. Every other type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a later numeric config reads "1.5" the same on any machine locale. That needs `System.Globalization` added to the usings.

`InvalidCastException`, `OverflowException` and `FormatException` from `Convert.ChangeType` are all rethrown as one `FormatException` that keeps the original as its inner exception. A caller then only has two exception types to handle: `ArgumentException` for the name and `FormatException` for the value. A null value is treated as an empty string, so it ends up as a `FormatException` rather than a `NullReferenceException`.

`Set` converts the value before assigning it. A rejected value therefore leaves the property untouched, and nothing is half-applied. `Set` deliberately does not write to disk. That matches how the class already works, where `Save` is an explicit static call and `Load` only writes when the file is missing. A console command can change several settings and then call `AppConfigs.Save(AppConfigs.Instance)` once.

There is a sharp edge with that choice. `Load` replaces `Instance` on every call, so changes made through `Set` on the old instance are lost if `Load` runs again before `Save`. I am stating that in `Set`'s summary rather than changing `Load`, because the task is about addressing configs, not their lifetime.

Here are a few concrete cases. With defaults loaded, `Instance.Set("printmessages", "off")` currently has no counterpart at all. After the change, `PrintMessages` becomes false, `Get("PrintMessages")` returns the boxed `False`, and `ToString` shows that row with the new value. `Set("PrintDMs", "true")` throws an `ArgumentException` saying the config is unknown and listing PrintMessages and PrintDirectMessages, probably in declaration order since that is how reflection usually returns them. `Set("PrintDirectMessages", "maybe")` throws a `FormatException` naming the accepted words, and `PrintDirectMessages` stays true.

Nothing about storage or existing callers moves. `XmlSerializer` still sees only the two public read/write instance properties. The new members are methods or static, so `config.dat` keeps exactly its current shape. The `Save` comment naming those two properties stays accurate. `Load`, `Instance` and the property names are untouched, so the program's existing reads keep working. The only comment I adjust is the one in `ToString`, which now notes that `Get` and `Set` follow the same list.

A test should pin down several things. Lookup should be case-insensitive and trim the name. Every bool spelling should map correctly, and an invalid word should throw `FormatException` and leave the value unchanged. An unknown name should throw `ArgumentException` whose message contains both property names. `ToString` should print the same rows before and after the refactor. Finally, a `Set` followed by `Save` and then `Load` should round-trip the new value through the XML file.

@@ -1,5 +1,6 @@
 using Humanlights.Extensions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,14 @@
         /// </summary>
         public static string File { get => AppDomain.CurrentDomain.BaseDirectory + "config.dat"; }
         /// <summary>
+        /// Instance properties that make up the configs of the given type.
+        /// Static members such as Instance and File are never part of them.
+        /// </summary>
+        private static PropertyInfo[] ConfigProperties(Type type)
+        {
+            return type.GetProperties().Where(x => !x.GetGetMethod().IsStatic).ToArray();
+        }
+        /// <summary>
         /// Save the configs to the disc file.
         /// </summary>
         public static void Save(AppConfigs configs)
@@ -93,18 +102,99 @@
         // **************************************************
 
         /// <summary>
+        /// Find a config by name, ignoring case and surrounding spaces.
+        /// </summary>
+        private PropertyInfo FindConfig(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("The config name is empty.", nameof(name));
+
+            PropertyInfo[] infos = ConfigProperties(GetType());
+            PropertyInfo info = infos.FirstOrDefault(x => string.Equals(x.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (info == null)
+                throw new ArgumentException($"Unknown config '{name}'. Valid configs: {string.Join(", ", infos.Select(x => x.Name))}.", nameof(name));
+
+            return info;
+        }
+        /// <summary>
+        /// Get the current value of a config by name.
+        /// </summary>
+        public object Get(string name)
+        {
+            return FindConfig(name).GetValue(this);
+        }
+        /// <summary>
+        /// Change a config by name from its text form. The value is kept in memory only,
+        /// call Save to write it to the disc file; a later Load replaces Instance and
+        /// discards unsaved changes.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            PropertyInfo info = FindConfig(name);
+
+            if (info.GetSetMethod() == null) throw new ArgumentException($"Config '{info.Name}' is read-only.", nameof(name));
+
+            // The value is converted before it is assigned, so a rejected value leaves the config unchanged.
+            info.SetValue(this, ParseValue(info.PropertyType, value));
+        }
+
+        /// <summary>
         /// Print the current configs.
         /// </summary>
         public override string ToString()
         {
             TableEx table = new TableEx("Config", "Value");
             // Only instance properties are listed, so the static Instance and File never appear as
-            // rows; a property added later shows up here without further changes.
-            PropertyInfo[] PropertyInfos = GetType().GetProperties().Where(x => !x.GetGetMethod().IsStatic).ToArray();
+            // rows; a property added later shows up here, and in Get and Set, without further changes.
+            PropertyInfo[] PropertyInfos = ConfigProperties(GetType());
 
             foreach (PropertyInfo info in PropertyInfos) table.AddRow(info.Name, info.GetValue(this));
 
             return table.Write(TableEx.FormatTypes.None);
+        }
+        /// <summary>
+        /// Convert the text form of a config value to the type of the config.
+        /// </summary>
+        private static object ParseValue(Type type, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            if (type == typeof(bool))
+            {
+                switch (text.ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "on":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "off":
+                    case "0":
+                        return false;
+                }
+                throw new FormatException($"'{value}' is not a valid value; use true/false, yes/no, on/off or 1/0.");
+            }
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException($"'{value}' is not a valid {type.Name} value; use one of: {string.Join(", ", Enum.GetNames(type))}.", e);
+                }
+            }
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FormatException)
+            {
+                throw new FormatException($"'{value}' is not a valid {type.Name} value.", e);
+            }
         }
 
         // **************************************************
